When a player shares a race result, the Facebook description and the tweet carry only the lap-time string. They never say where the player finished or at which venue, even though the results screen already shows both. "I just got 1:02.345" means little to friends without the place and track.

The shared messages should also mention the player's finishing place and the event's venue. After a quit race they should leave the place out. The extra detail should be easy to switch off in the inspector, so the messages can go back to time only.

Right now RenderResults looks up the current career event and builds a sponsor string and a venue string, both upper-cased, for the two series labels. It then walks the result rows. When it reaches the human row it copies the formatted time into `playerTime`, and that is all the sharing code ever receives. PostFacebookStatus and PostTwitterStatus splice `playerTime` into fixed sentences. The finishing place lives only inside the loop, as the text for the LabelPosition sprite. The venue lives only in a local variable. So nothing the share methods can reach knows how the race went beyond the time.

The gap comes from where the data is kept, not from the messages themselves. I want RenderResults to record two more pieces next to `playerTime`. One is the human player's place text from `GameCareers.Current.GetPrettyPlace(player.place)`, the same call the row label uses, so the shared place always matches what is on screen. The other is the venue's display name. For the venue I keep the value before `ToUpper`. The labels show it in capitals, but an all-caps name in the middle of a social post reads badly. That means splitting the current one-liner into a `venueName` local and an upper-cased `venue`. The labels still get `venue.ToUpper()` exactly as now.

The quit case needs care. The existing comment says `playerTime` is captured before the DNF override, so after a quit it stays the formatted time. The rows, though, show "--" for the place. Sharing "finishing 1st" after a quit would contradict the screen. So the place is recorded only when `GameDatas.Current.lastRaceQuit` is false, and otherwise stays empty. The venue is still known after a quit and is still shared. I leave `playerTime` behaviour alone, because the comment documents it as intended. At the start of RenderResults I reset the place to empty, so a second render never keeps a place from an earlier run. The venue is overwritten there on every call anyway.

Both share methods need the same phrase, so I build it in one private helper that returns a suffix to drop in right after the time. It adds " finishing " plus the place when a place is known, then " at " plus the venue when the venue is non-empty. If both are empty it returns an empty string, and the sentence falls back to the time alone. An empty string is the neutral value when building a sentence, which is why I chose it over returning null. The place text is passed through as it stands and not re-cased.

I also add a public `shareIncludesPlaceAndVenue` field, true by default. When it is false the helper returns an empty string and both messages are exactly what they are today. Another way would be to fill the still-unused `raceResultTitleLabel1`/`raceResultTitleLabel2` with the place. But those labels are probably not wired in every scene setup, and they do nothing for the shared text, which is where the information is missing. A second option is a format string with placeholders. That would force the fixed English sentences to change shape and make the off-switch harder to keep byte-for-byte identical, so a suffix is simpler.

The new fields stay private except the toggle. `playerTime` remains public and unchanged, so anything reading it is unaffected. The scene setup assigns labels, lists and buttons by the same names as before, so none of that wiring changes. The gate in both share methods is still "`playerTime` is not empty". A missing place alone never blocks sharing, and the "Posting happens only once..." comment stays true. The Twitter comment that says the whole message "including the player's time" goes to the helper needs to mention the optional place and venue too. The comment above the human-row branch must now say that the place is recorded as well, and that it is skipped after a quit.

An example. Suppose the current event's display name is "Harbor Run", the human finishes in place 2, and the race was not quit. Today the tweet reads "I just got a race time of T on ... Beat that!", where T is the formatted time. With the new lines it reads "I just got a race time of T finishing P at Harbor Run on ...", where P is whatever `GetPrettyPlace(2)` returns, the same text the row shows. The Facebook description likewise ends with "I just got T finishing P at Harbor Run." instead of "I just got T.".

A second example is the same race quit part-way. The rows show "--" and the DNF note, the recorded place stays empty, and the tweet reads "I just got a race time of T at Harbor Run on ...". With the toggle cleared, both examples produce exactly today's text. If the event's display name comes back empty, the " at " part is skipped too, so no dangling "at" appears.

A test should pin the helper output across the four combinations of place present or absent and toggle on or off. It should check that a quit race never yields a place. It should also check that calling RenderResults twice on the same data gives the same share text. Finally it should confirm that the series labels still receive upper-cased sponsor and venue text.

@@ -47,6 +47,20 @@
 	/// share methods do nothing.
 	/// </summary>
 	public string playerTime = string.Empty;
+	/// <summary>
+	/// Finishing place of the human player as shown in its row, filled in by RenderResults. It stays
+	/// empty after a quit race or when no human row exists.
+	/// </summary>
+	private string playerPlace = string.Empty;
+	/// <summary>
+	/// Display name of the current event's venue, not upper-cased, filled in by RenderResults.
+	/// </summary>
+	private string playerVenue = string.Empty;
+	/// <summary>
+	/// When set, the shared messages also say where the player finished and at which venue. When
+	/// cleared, they carry only the time.
+	/// </summary>
+	public bool shareIncludesPlaceAndVenue = true;
 	
 	public override void Awake () {
 		base.Awake();
@@ -229,7 +243,12 @@
 		// The series labels come from the current career event and are upper-cased.
 		GameCareerEvent evt = GameCareers.Current.GetCurrentEvent();
 		string sponsor = evt.sponsor.ToUpper();
-		string venue = evt.GetDisplayName(evt.environmentName, evt.name).ToUpper();
+		string venueName = evt.GetDisplayName(evt.environmentName, evt.name);
+		string venue = venueName.ToUpper();
+		// Sharing uses the venue as displayed, not upper-cased, and starts without a place until
+		// the human row is found below.
+		playerVenue = venueName;
+		playerPlace = string.Empty;
 
 		
 		if(raceResultSeriesLabel1 != null){
@@ -253,13 +272,16 @@
 			if(aiLoadedNames.Count > player.place - 1){
 				playerName = aiLoadedNames[player.place - 1];
 			}
-			// The human row replaces the name with the profile username and records the time for
-			// sharing. That time is captured before any DNF override below, so it stays the
-			// formatted time even after a quit.
+			// The human row replaces the name with the profile username and records the time and
+			// place for sharing. That time is captured before any DNF override below, so it stays the
+			// formatted time even after a quit; the place is not recorded after a quit.
 			if(player.isHuman){
 				item = resultsList.CreateItem(listItemLocalPlayerPrefab, string.Empty);
 				playerTime = time;
 				playerName = GameProfiles.Current.username;
+				if(GameDatas.Current.lastRaceQuit == false){
+					playerPlace = GameCareers.Current.GetPrettyPlace(player.place);
+				}
 			}else{
 				item = resultsList.CreateItem(listItemOpponentPlayerPrefab, string.Empty);
 			}
@@ -305,6 +327,24 @@
 		return names;
 	}
 	
+	/// <summary>
+	/// Text placed right after the time in shared messages, naming the finishing place and venue
+	/// when they are known. Empty when the option is off or nothing is known.
+	/// </summary>
+	private string GetShareResultText(){
+		if(shareIncludesPlaceAndVenue == false){
+			return string.Empty;
+		}
+		string text = string.Empty;
+		if(string.IsNullOrEmpty(playerPlace) == false){
+			text += " finishing " + playerPlace;
+		}
+		if(string.IsNullOrEmpty(playerVenue) == false){
+			text += " at " + playerVenue;
+		}
+		return text;
+	}
+	
 	public void PostFacebookStatus(){
 		// Posting happens only once RenderResults has found a human player and recorded a time.
 		if(string.IsNullOrEmpty(playerTime) == false){
@@ -312,7 +352,7 @@
 			string link = "http://www.racegame.example/";
 			string caption = "MisaZoCross by MisaZoGames";
 			string picture = "http://i.imgur.com/njiOz.png";
-			string description = "Check out the race time I got on MisaZoCross! I just got " + playerTime + ".";
+			string description = "Check out the race time I got on MisaZoCross! I just got " + playerTime + GetShareResultText() + ".";
 			// The text fields are passed to the social network helper on the global game instance,
 			// which either logs in or posts the message.
 			GameGlobal.Instance.socialNetworks.ShowFacebookLoginOrPostMessage(name, link, caption, picture, description);
@@ -321,9 +361,9 @@
 	
 	public void PostTwitterStatus(){
 		if(string.IsNullOrEmpty(playerTime) == false){
-			string message = "I just got a race time of " + playerTime + " on MisaZoCross!. Beat that! http://www.racegame.example/";
-			// The whole message, including the player's time, goes to the same helper's Twitter
-			// call.
+			string message = "I just got a race time of " + playerTime + GetShareResultText() + " on MisaZoCross!. Beat that! http://www.racegame.example/";
+			// The whole message, including the player's time and, when enabled, place and venue,
+			// goes to the same helper's Twitter call.
 			GameGlobal.Instance.socialNetworks.ShowTwitterLoginOrPostMessage(message);
 		}
 	}
